Clicking the object today makes it jump straight away to face the pointer, whatever angle it had before, and any tilt on the other two axes is lost. For something used like a knob or dial this is awkward: a click alone changes the setting, and small adjustments are impossible. We want an optional way of turning, chosen per object, where a click leaves the object as it is and dragging turns it only as far as the pointer travels around it, keeping its tilt. It should hold still while the pointer is very near the centre. Existing objects must behave as before.

While the object is selected, each pass through the axis branches writes a complete set of Euler angles: `angle` goes into the component picked by `axisToRotate` and the other two are set to zero. Nothing in that assignment looks at the rotation the object already has. A click sets `selected` and nothing else, so no record exists of how the object stood or where the pointer was when it was grabbed. The jump follows directly: the object takes the pointer's angle as its own.

Take an object on axis 3 that stands at (0, 0, 30) and is clicked while `angle` is 270. The present lines write (0, 0, 270), so it leaps by 240 degrees without any drag. If it starts at (20, 0, 30), the tilt of 20 goes as well. What I want is that the click leaves 30 alone, and that moving the pointer round until `angle` is 300 gives 60, because the pointer has travelled 30 degrees.

Facing the pointer is still right for objects that are meant to aim, so the new way has to be a choice. I add a public `turnFromGrab` that defaults to false, and the facing branch keeps writing the same values: `axis * angle` with `Vector3.right`, `Vector3.up` or `Vector3.forward` is the same vector that the three separate assignments build now. MouseControlTests makes this component through its `Knob` helper, and with the default it continues to get the facing behaviour.

For the relative mode I need two things from the start of the drag: the pointer angle and the object's rotation. I could work both out in the click branch, but `angle` is only brought up to date later in `Update`, so I would have to repeat or move that calculation. It is simpler for the click to set `needsGrabReference` and for the turning step to take the reference when it first runs with a fresh `angle`. On that pass the difference is zero, so the object stays exactly where it is, which is the property I care about most.

The tempting way to apply the turn is to read `eulerAngles`, add the difference to one component and write it back. That is unsafe about x. A rotation of 120 degrees about x can read back as roughly (60, 180, 180), and adding to that 60 turns the object the wrong way. So I store a `Quaternion` and put `Quaternion.AngleAxis(angle - grabAngle, axis)` in front of it. This turns about the world axis, which is also what a lone Euler component does in facing mode, so both modes agree on direction, and whatever tilt the object had is carried along.

Wrapping needs no special treatment. If the reference is taken at 350 and the pointer moves on to 10, the difference is -340, and as a rotation that is the same as +20. Because I always turn from the stored rotation and do not add small steps to the current one, rounding errors do not pile up over a long drag either. There are no turn limits here, so I have no reason to count whole revolutions.

The centre of the object does need care. Very close to it, a pixel of movement can swing the pointer angle a long way, and dragging straight across takes it from 270 to 90, which would flip the object by half a turn. `direction` should already hold the pointer's offset from the object on screen, so I compare its length with a public `grabDeadZone`, 8 pixels by default. Inside it the object holds still and asks for a new reference, which is taken once the pointer is outside again. A drag through the middle therefore pauses and resumes without a flip, and a click right on the centre simply starts to turn a little later. The setting has no effect in facing mode.

An invalid `axisToRotate` should behave the same in both modes. The branches now only select the axis, and the last one logs the same message and returns before any rotation is written, so as today the object is left alone. The return skips nothing else, since applying the rotation is the last thing that `Update` does. The class summary says that the object faces the pointer, which is no longer the whole story, so I reword it to cover both modes.

Tests should pin the default first: a click at angle 270 on axis 3 still gives (0, 0, 270). With `turnFromGrab` on, a click alone must leave the rotation unchanged, a move from 270 to 300 must take 30 to 60, and a start at (20, 0, 30) must keep its tilt. I would also cover a move from 350 to 10, a start beyond 90 degrees about x, and a drag across the centre that must not flip the object. Rotations are best compared with `Quaternion.Angle`, because Euler values can read back in another form.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the object about one axis to face the mouse pointer, but only while the chosen mouse
-/// button is held after clicking on the object.
+/// Turns the object about one axis to follow the mouse pointer, but only while the chosen mouse
+/// button is held after clicking on the object. By default the object faces the pointer; with
+/// turnFromGrab set it stays as it was when clicked and turns along with the pointer from there.
 /// </summary>
 public class oneAxisLookAtMouse : MonoBehaviour 
 {
@@ -11,6 +12,14 @@
 
 	public int axisToRotate = 3; //denotes axis to rotate: 1 = x, 2 = y, 3 = z
 
+	//false: the object jumps to face the pointer as soon as it is clicked
+	//true: the object stays as it is when clicked and turns as far as the pointer moves around it
+	public bool turnFromGrab = false;
+
+	//only used with turnFromGrab: while the pointer is closer than this to the object's centre, in
+	//screen pixels, its angle is too jumpy to follow and the object holds still
+	public float grabDeadZone = 8f;
+
 	private bool selected;
 	
 	private float angle;
@@ -18,10 +27,35 @@
 	private Vector3 currentMousePosition;
 	private Vector3 screenPos;
 
+	//pointer angle and object rotation that a turn from the grab is measured from
+	private bool needsGrabReference;
+	private float grabAngle;
+	private Quaternion grabRotation;
+
 	void Start()
 	{
 		MyCamera = Camera.main;
 		selected = false;
+	}
+	
+	//turns the object about the given world axis by as much as the pointer has moved around it
+	//since the grab reference was taken
+	private void turnWithPointer(Vector3 axis)
+	{
+		//taking a new reference after leaving the centre keeps the object from flipping over when
+		//the pointer is dragged straight across it
+		if(direction.magnitude < grabDeadZone){
+			needsGrabReference = true;
+			return;
+		}
+		
+		if(needsGrabReference){
+			grabAngle = angle;
+			grabRotation = this.transform.rotation;
+			needsGrabReference = false;
+		}
+		
+		this.transform.rotation = Quaternion.AngleAxis(angle - grabAngle, axis) * grabRotation;
 	}
 	
 	public bool wasClicked()
@@ -44,6 +78,7 @@
 			if( wasClicked() ){
 				if(!selected){
 					selected = true;
+					needsGrabReference = true;
 				}
 			}
 		}
@@ -70,18 +105,27 @@
 				angle = 360 - angle;
 			}
 			
+			Vector3 axis;
 			if(axisToRotate == 1){
-				// Setting whole euler angles zeroes the other two axes every frame.
-				this.transform.eulerAngles = new Vector3(angle, 0, 0);
+				axis = Vector3.right;
 			}
 			else if (axisToRotate == 2){
-				this.transform.eulerAngles = new Vector3(0, angle, 0);
+				axis = Vector3.up;
 			}
 			else if (axisToRotate == 3){
-				this.transform.eulerAngles = new Vector3(0, 0, angle);
+				axis = Vector3.forward;
 			}
 			else{
 				Debug.Log("invalid value for variable: axisToRotate. Please use an int with value: 1, 2, or 3. See code line #28.");
+				return;
+			}
+			
+			if(turnFromGrab){
+				turnWithPointer(axis);
+			}
+			else{
+				// Setting whole euler angles zeroes the other two axes every frame.
+				this.transform.eulerAngles = axis * angle;
 			}
 		}
 	}
